Deleting an account is several steps: the server removes the account, the page closes and the session ends. If a step after the removal fails, the user sees an error while still signed in to an account that no longer exists, and running the delete command again only asks the server to delete it once more. Let the user finish an interrupted deletion from the open page: running the command again should continue with whatever is still outstanding and need no selected reason. For that, the page should stay open until sign-out has succeeded. A failed deletion request must remain retryable as now.

ExecuteDeleteAccount treats the whole flow as one unit. It builds a DeleteUserViewModel from the selected reason, awaits DeleteAccount on the data service, then awaits OnPageClose and ExecuteLogOut, which itself begins with Logout. Any exception leaves the try block, and by the header comment the error is then shown. Nothing records how far the sequence got, so the next run always starts with the request to the server.

That is harmless when DeleteAccount itself fails, because nothing has happened yet. It is wrong once DeleteAccount has succeeded, since that step cannot be undone or usefully repeated. The account is gone, the session is still alive, and the only thing the command offers is another deletion. I expect the server to refuse that second request, probably because the account or its token is no longer valid, and then the code never gets as far as Logout.

There is a second obstacle in the order of the steps. The page closes before Logout is attempted, so if Logout throws, the page that carries the command and the error has probably already left the screen. Remembering the progress alone would not help, because the user would have nothing left to press. Logout therefore has to come first and the close afterwards. ExecuteLogOut already contains an OnPageClose right after Logout, so dropping the earlier close in ExecuteDeleteAccount gives exactly that order, with one close instead of two.

I keep the progress as a small private enum naming the next outstanding step: DeleteAccount, LogOut or LeavePage. Two booleans would also work, but they allow a combination that makes no sense, namely signed out but not deleted. The step moves forward only after the awaited call has returned, so an exception leaves it pointing at the step that failed. Catching and ignoring errors from Logout would be shorter, but it would send the user to the splash page with a session that may still be live, and it would hide a failure that the page reports today.

Take a reason whose IdReason is 2 and a Logout that throws on the first attempt. Under the present lines the first run calls DeleteAccount once, closes the page and fails in Logout; if the command can still be run, the second run calls DeleteAccount again with the same reason, two requests in all. Under the new lines the first run calls DeleteAccount once, sets the step to LogOut and fails in Logout with the page still open. The second run skips the request, calls Logout, closes the page and goes on to SwitchToSplashPage(0, 0). That is one deletion request and two logout attempts.

If instead DeleteAccount throws on the first attempt, the step stays at DeleteAccount and the next run sends the currently selected reason, as it does now. A request that the server carries out but whose response gets lost falls in the same group: from here it looks like a failure, so it is sent again. Telling those two apart would need help from the server, and I leave that alone.

CanExecuteDelete has to follow the step too. Today it requires a non-null SelectedEntity, which is right while the reason still has to be sent. After that the reason is irrelevant, and a user who clears the selection should not lose the way to finish signing out. With no selection the present condition gives false in every case; the new one gives false at the DeleteAccount step and true at LogOut and LeavePage. Because the answer can now change without a selection change, for instance when the selection is cleared while the request is running, moving the step also calls RaiseCanExecuteChanged.

Init puts the step back to DeleteAccount. The account data page opens this page through a navigation command and passes null as its data, and navigation probably creates a fresh page model each time, so this is a precaution. If an instance were ever reused, a leftover step would sign the user out without deleting anything, which is far worse than repeating a request. The price is that progress lasts only while the page stays open.

Two limits are worth stating. The page now exists for a moment after Logout, so anything it binds to the current user, probably including DeleteText, should be checked for being read again in that window. And if OnPageClose succeeds but SwitchToSplashPage throws, the page is probably gone and the command out of reach, as it would be today; the LeavePage step mainly helps when the close itself fails.

Tests should count calls on a fake data service and a fake auth service. A clean run gives one DeleteAccount followed by one Logout. A Logout that fails once and is then retried gives one DeleteAccount and two Logout calls, with no close before the successful one. A failing DeleteAccount must leave Logout uncalled and send the request again on retry. The command should also be executable without a selection only after the deletion has succeeded. The switch to the splash page goes through App.Current, so those tests probably need a stand-in there.

@@ -1,8 +1,9 @@
 /*
  * Account deletion page. The user picks one reason from a selectable list, which enables
- * DeleteAccountCommand; running the command sends the reason to the data service, closes the page
- * and logs out. On failure the logout is skipped and the error is shown, and API errors are also
- * passed to SetValidationErrors.
+ * DeleteAccountCommand; running the command sends the reason to the data service, logs out and
+ * closes the page. On failure the remaining steps are skipped and the error is shown, and API
+ * errors are also passed to SetValidationErrors. Running the command again on the open page
+ * resumes at the step that failed, so a deleted account is not sent for deletion twice.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,17 @@
   {
     readonly IApplicationContext _applicationContext;
     readonly IAuthService _authService;
+
+    // The steps of a deletion in the order they run.
+    enum DeletionStep
+    {
+      DeleteAccount,
+      LogOut,
+      LeavePage
+    }
+
+    // First step that has not completed yet; a repeated run of the command starts here.
+    DeletionStep _nextStep = DeletionStep.DeleteAccount;
 
     public string DeleteText
     {
@@ -49,6 +61,9 @@
     {
       base.Init(initData);
 
+      // Progress belongs to one visit of the page and must never carry over to another account.
+      SetNextStep(DeletionStep.DeleteAccount);
+
       SetupReliablePageLoad(async () => { return await InitData(); });
     }
 
@@ -66,16 +81,19 @@
     {
       try
       {
-        var deleteUserViewModel = new DeleteUserViewModel();
-        // Through the command, SelectedEntity is non-null because CanExecuteDelete requires a
-        // selection. IdReason is cast directly to the DeleteAccountReason enum.
-        deleteUserViewModel.DeleteAccountReason = (DeleteAccountReason)Reasons.SelectedEntity.IdReason;
+        if (_nextStep == DeletionStep.DeleteAccount)
+        {
+          var deleteUserViewModel = new DeleteUserViewModel();
+          // Through the command, SelectedEntity is non-null because CanExecuteDelete requires a
+          // selection for this step. IdReason is cast directly to the DeleteAccountReason enum.
+          deleteUserViewModel.DeleteAccountReason = (DeleteAccountReason)Reasons.SelectedEntity.IdReason;
 
-        await _applicationContext.DataService.DeleteAccount(deleteUserViewModel);
+          await _applicationContext.DataService.DeleteAccount(deleteUserViewModel);
+          SetNextStep(DeletionStep.LogOut);
+        }
 
-        // Runs only after DeleteAccount succeeds; an exception skips both the close and the
-        // logout.
-        await OnPageClose();
+        // Runs only once the account is deleted. The page stays open until the logout succeeds, so
+        // that the user can run the command again if it fails.
         await ExecuteLogOut();
       }
       catch (ApiException ex)
@@ -93,7 +111,14 @@
 
     bool CanExecuteDelete()
     {
-      return Reasons.SelectedEntity != null;
+      // The reason is only needed for the delete request, not for finishing the logout.
+      return _nextStep != DeletionStep.DeleteAccount || Reasons.SelectedEntity != null;
+    }
+
+    void SetNextStep(DeletionStep step)
+    {
+      _nextStep = step;
+      DeleteAccountCommand.RaiseCanExecuteChanged();
     }
 
     void Reasons_SelectionChanged(object sender, EventArgs e)
@@ -102,12 +127,16 @@
     }
 
     /// <summary>
-    /// Ends the session, resets the app to the splash page with both language ids 0, and rebuilds
-    /// the tabbed navigation.
+    /// Ends the session unless an earlier run already did, closes the page, resets the app to the
+    /// splash page with both language ids 0, and rebuilds the tabbed navigation.
     /// </summary>
     async Task<VoidType> ExecuteLogOut()
     {
-      await _authService.Logout();
+      if (_nextStep == DeletionStep.LogOut)
+      {
+        await _authService.Logout();
+        SetNextStep(DeletionStep.LeavePage);
+      }
 
       await OnPageClose();
       App.Current.SwitchToSplashPage(0, 0);
